Both signature jobs on Podpisane are only tested along the path where the confirmation dialog is accepted. Nothing checks that answering "No" leaves the documents alone. A regression that starts removing or re-signing anyway, or opens the certificate window after a refusal, would go unnoticed. Add cases showing that declining either confirmation keeps every selected file signed, in Podpisane, unchanged and still verifiable against the test certificate. Declining a change of signature must not ask for a certificate. The existing re-signing case should also compare old and new markup read the same way.

The tests cover the two bulk jobs behind "Usuń podpis zaznaczonych" and "Zmień podpis zaznaczonych". Each test puts signed fixtures into Podpisane through PutSigned, then runs SelectAllAndClick. It checks the text of the confirmation dialog returned by window.Answer("Yes") and then looks at the outcome. The removal test waits for Podpisane to empty and checks the unsigned sources in Do podpisania. The change test waits for the certificate window to be answered and verifies the new signature.

Only the "Yes" branch of the confirmation is exercised. The dialog exists so that a user can back out of a destructive bulk operation. If the job ignored the answer, or read it the wrong way round, these tests would still pass. Removal would still empty Podpisane and re-signing would still produce a valid signature. So the missing cases are the refusal of each dialog, and they matter more than any further variation of the accepted path.

For removal I want a test that signs two fixtures and asks for removal. It checks that the dialog is the removal confirmation and answers "No". Then both files must still be listed in Podpisane under their signed names with their markup untouched, and Do podpisania must have nothing in it. After a refusal nothing is expected to change, so there is no condition to poll with WaitFor. I rely on window.WaitIdle to let any wrongly started job get going before the checks. That probably suffices, since the accepted path also settles on WaitIdle after its WaitFor.

The existing removal test mixes a certificate signature with an authorization-data signature. For the refusal I sign both fixtures with the test certificate. The point is that nothing happens, not how each kind is stripped. With two certificate-signed files I can also assert that each one still verifies against TestCertificateSelector.Certificate. That is stronger than a markup comparison alone.

For the change job the refusal has a second observable effect: the certificate window must never open. The accepted test creates a CertificateWindowAnswer before the click and waits for Answered to reach 1. The refusal test creates it the same way, answers "No", waits for idle, then reads Answered and disposes the answer inside one window.Ui call. Answered must be 0. After that, the single file in Podpisane must keep its path, its markup must equal the fixture's, and its signature must still verify.

Signature verification is currently written inline in the change test. It loads with PreserveWhitespace, finds the single Signature element in the XML-DSig namespace, loads it into SignedXml, and calls CheckSignature with the test certificate and true. I need the same check in three places now, so I move it into a private static helper next to Text. The helper keeps the whitespace comment and the comment about the second argument of CheckSignature. Copying that block into each new test would invite the copies to drift apart.

Moving the check out leaves the change test without its local document. Its last assertion compared oldSignature, taken from Text, against document.DocumentElement.OuterXml from a whitespace-preserving load. Those two strings come from differently parsed documents, so insignificant whitespace alone could make them differ, and the NotEqual could pass even if nothing was re-signed. Comparing against Text(path) reads both sides the same way, so the assertion only passes when the content really changed. This tightens the check rather than loosening it, and I adjust its comment to say so.

A worked example for the change path makes the difference concrete. Suppose the job wrongly did nothing. The fixture written by PutSigned would be loaded twice. Text drops the whitespace between elements, while the preserving load keeps every whitespace node in OuterXml. If the signing code wrote any indentation or line breaks between elements, the two strings would differ and the old NotEqual would wrongly succeed. With Text on both sides they are identical and NotEqual fails, which is what it should do.

For the removal refusal the expected values are direct. Sorted by FileName, Podpisane should list a1b2c3d4.xml.signed.xml then e5f6a7b8.xml.signed.xml. Text of each should equal what Text gave right after PutSigned. The Do podpisania list should be empty. On the accepted path the same two names would instead appear without the .signed.xml suffix in Do podpisania.

Some edge cases need thought. window.Answer("No") assumes the helper accepts the button name the same way it accepts "Yes". That is probably so, since it is documented as answering the dialog and returning its text, but it still has to be checked against the test API. I still assert the dialog text on refusal, so a refusal test cannot pass by hitting some other dialog. The CertificateWindowAnswer is disposed inside window.Ui in the same call that reads Answered. That matches how the accepted test disposes it on the UI thread.

Nothing callers rely on changes. The helpers are private, the existing fact names stay, and PutSigned and SelectAllAndClick keep their signatures. No new imports are needed. SignedXml, XmlDocument, Linq and Xunit are already imported, and FileAccessEDeclarationDocument is already used for the casts.

Finally, the file header says each job runs after a confirmation dialog. I extend it to say that declining the dialog must leave the documents as they were. That way the header describes what the file now tests.

@@ -1,6 +1,7 @@
 /*
  * Exercises the bulk signature jobs on Podpisane: removing signatures and re-signing, each after a
- * confirmation dialog. Signed fixtures are made by signing test data files straight into the
+ * confirmation dialog. Declining that dialog must leave the documents exactly as they were, so
+ * both the accepted and the declined answer are covered. Signed fixtures are made by signing test data files straight into the
  * folder's directory on disk. Each job therefore refreshes the folder first, then selects
  * everything and clicks the ribbon caption. Results are read back through the folder holder and
  * either compared with the source data or verified as XML signatures against the test certificate.
@@ -31,6 +32,24 @@
             var document = new XmlDocument();
             document.Load(path);
             return document.DocumentElement.OuterXml;
+        }
+
+        /// <summary>
+        /// Asserts that the file carries exactly one XML signature whose value checks against the
+        /// test certificate.
+        /// </summary>
+        private static void AssertSignedWithTestCertificate(string path)
+        {
+            // Whitespace must be preserved, because reformatting would change the signed
+            // content and make the digest check fail.
+            var document = new XmlDocument { PreserveWhitespace = true };
+            document.Load(path);
+            var signatures = document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+            var signedXml = new SignedXml(document);
+            signedXml.LoadXml((XmlElement)Assert.Single(signatures.Cast<XmlElement>()));
+            // Passing true as the second argument checks the signature value only, without
+            // validating the certificate chain.
+            Assert.True(signedXml.CheckSignature(TestCertificateSelector.Certificate, true));
         }
 
         /// <summary>Puts into Podpisane the test declaration signed with the test certificate, or with authorization data if given.</summary>
@@ -91,6 +110,29 @@
         }
 
         [Fact]
+        public void DecliningTheSignatureRemovalLeavesTheDocumentsSignedInPodpisane()
+        {
+            using (var folder = new TestFolder())
+            using (var window = new FileModeMainWindow(folder))
+            {
+                var pitText = Text(PutSigned(window, "a1b2c3d4.xml.signed.xml", "PIT-11.xml"));
+                var vatText = Text(PutSigned(window, "e5f6a7b8.xml.signed.xml", "VAT-7.xml"));
+                SelectAllAndClick(window, "Usuń podpis zaznaczonych");
+                // The same confirmation is shown, but answering No must keep the job from running.
+                Assert.Contains("Zatwierdzanie przed usunięciem podpisu podpisanych dokumentów", window.Answer("No"));
+                window.WaitIdle();
+
+                var signed = window.Ui(() => window.Holder.GetFolderByEDeclarationDocumentFolderID(SignedFolder).GetDocumentsList(false).Cast<FileAccessEDeclarationDocument>().OrderBy(d => d.FileName).ToList());
+                Assert.Equal(new[] { "a1b2c3d4.xml.signed.xml", "e5f6a7b8.xml.signed.xml" }, signed.Select(d => d.FileName));
+                Assert.Equal(pitText, Text(signed[0].FilePath));
+                Assert.Equal(vatText, Text(signed[1].FilePath));
+                AssertSignedWithTestCertificate(signed[0].FilePath);
+                AssertSignedWithTestCertificate(signed[1].FilePath);
+                Assert.Empty(window.Ui(() => window.Holder.GetFolderByEDeclarationDocumentFolderID(ToSignFolder).GetDocumentsList(false).Cast<FileAccessEDeclarationDocument>().ToList()));
+            }
+        }
+
+        [Fact]
         public void ChangingTheSignatureAfterConfirmationSignsTheDocumentAgainWithTheCertificateChosenInTheWindow()
         {
             using (var folder = new TestFolder())
@@ -111,19 +153,35 @@
                 var path = window.Ui(() => ((FileAccessEDeclarationDocument)signed.GetDocumentsList(false).Single()).FilePath);
                 // Re-signing keeps the file in place under the same name in Podpisane.
                 Assert.Equal(Path.Combine(window.Root, "Wprowadzone", "Podpisane", "a1b2c3d4.xml.signed.xml"), path);
-                // Whitespace must be preserved, because reformatting would change the signed
-                // content and make the digest check fail.
-                var document = new XmlDocument { PreserveWhitespace = true };
-                document.Load(path);
-                var signatures = document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
-                var signedXml = new SignedXml(document);
-                signedXml.LoadXml((XmlElement)Assert.Single(signatures.Cast<XmlElement>()));
-                // Passing true as the second argument checks the signature value only, without
-                // validating the certificate chain.
-                Assert.True(signedXml.CheckSignature(TestCertificateSelector.Certificate, true));
+                AssertSignedWithTestCertificate(path);
                 // Comparing with the fixture's markup shows that the signature was actually
-                // replaced and not left as it was.
-                Assert.NotEqual(oldSignature, document.DocumentElement.OuterXml);
+                // replaced and not left as it was. Both sides are read the same way, so a mere
+                // difference in whitespace cannot make them differ.
+                Assert.NotEqual(oldSignature, Text(path));
+            }
+        }
+
+        [Fact]
+        public void DecliningTheSignatureChangeKeepsTheOldSignatureAndAsksForNoCertificate()
+        {
+            using (var folder = new TestFolder())
+            using (var window = new FileModeMainWindow(folder))
+            {
+                var oldSignature = Text(PutSigned(window, "a1b2c3d4.xml.signed.xml", "PIT-11.xml"));
+                var signed = window.Focus(SignedFolder);
+                // The answer is in place before the click, so a certificate window opened by
+                // mistake would be answered and counted instead of blocking the test.
+                var answer = window.Ui(() => new CertificateWindowAnswer());
+                SelectAllAndClick(window, "Zmień podpis zaznaczonych");
+                Assert.Contains("Zatwierdzanie przed zmianą podpisu podpisanych dokumentów", window.Answer("No"));
+                window.WaitIdle();
+                var answered = window.Ui(() => { var count = answer.Answered; answer.Dispose(); return count; });
+                Assert.Equal(0, answered);
+
+                var path = window.Ui(() => ((FileAccessEDeclarationDocument)signed.GetDocumentsList(false).Single()).FilePath);
+                Assert.Equal(Path.Combine(window.Root, "Wprowadzone", "Podpisane", "a1b2c3d4.xml.signed.xml"), path);
+                Assert.Equal(oldSignature, Text(path));
+                AssertSignedWithTestCertificate(path);
             }
         }
     }
